Each of the seven controls in a layer header has its name typed out twice: once where it is registered as a child and again where it is bound in a scope. Nothing ties the two spellings together, so a slip in either one still compiles and leaves a control bound under a different name than it is registered by. State each name once and use it for both. The names themselves, the order and the public members must stay as they are.

LayerHeaderViewModel does the same job twice with the same seven strings. The constructor passes each new control to AddChildViewModel with a literal such as "LayerOptionSelection", and LoadInScope passes an identical literal to BuildAssignerControl on that control. The two lists agree today, so nothing is misbehaving. The weakness is that the agreement rests only on careful typing: fourteen literals describe seven names, and the compiler has no idea that they belong in pairs.

A mistake here would be quiet. Suppose someone touches LoadInScope and leaves "LayerOptionSelecton" there. The present lines still compile: the child is registered as "LayerOptionSelection" while the control is built in the scope under the misspelled name. The selector would then probably just fail to follow the device, with no hint as to why. NucleusXPageViewModel creates a header for each layer in an array, so one slip would repeat on every layer. With one constant behind both calls, the same slip in an identifier, LayerOptionSelectionId, is a compile error, and a slip in the constant's value at least cannot split the two sides apart.

The obvious alternative is nameof on the properties, since every string currently equals its property name. I decide against it because these strings are also identifiers in a control scope, and something on the other side probably looks them up by that exact text. With nameof, renaming LayeringTargetSelection in a refactoring tool would silently change the identifier as well. A private constant holding the literal keeps the two concerns apart: the property can be renamed freely, and changing the identifier remains a deliberate act on one line.

I also consider folding registration and binding into one table of controls that both methods walk. That needs a common type exposing BuildAssignerControl, and the controls here are of several types, two of them generic over different enums. Which base they share would still have to be checked, and wrapping each call in a delegate would add more machinery than seven plain calls deserve. Keeping the explicit calls also keeps the order of registration and of binding easy to read, and I leave both orders untouched.

For valid input nothing changes. For the first control, the constructor passes "LayerName" to AddChildViewModel and LoadInScope passes "LayerName" to BuildAssignerControl; afterwards both pass LayerNameId, whose value is "LayerName". The same goes for IsTransportMaster, where both calls receive "IsTransportMaster" before and after. The constants are private, so the public surface stays the same, and the page's parameterless construction of each header is unaffected. I give them an Id suffix because a constant cannot share its name with the property beside it in the same class.

One gap remains: a future control could still be registered and never bound, because the two methods stay separate. Constants do not cure that, so a test is worthwhile. It should pin the seven literal strings themselves, not refer to the constants, and check that each control is registered and bound under the same one. How a test can best observe the registered children and the built identifiers depends on the base classes and still has to be checked.

@@ -13,6 +13,16 @@
 {
   public class LayerHeaderViewModel : LgxViewModel.LgxViewModel
   {
+    // Control names, used both to register the children and to bind them in a scope. They are kept
+    // apart from the property names so that renaming a property does not change its control id.
+    private const string LayerNameId = "LayerName";
+    private const string DawSetupInfoId = "DawSetupInfo";
+    private const string RevertId = "Revert";
+    private const string LayeringTargetSelectionId = "LayeringTargetSelection";
+    private const string LayerOptionSelectionId = "LayerOptionSelection";
+    private const string IsSelectedId = "IsSelected";
+    private const string IsTransportMasterId = "IsTransportMaster";
+
     public LgxStringAssignerControlViewModel LayerName { get; }
     public LgxStringArrayAssignerControlViewModel DawSetupInfo { get; }
     public LgxSwitchLedAssignerControlViewModel Revert { get; }
@@ -32,24 +42,24 @@
 
     public LayerHeaderViewModel()
     {
-      AddChildViewModel(LayerName = new LgxStringAssignerControlViewModel(), "LayerName");
-      AddChildViewModel(DawSetupInfo = new LgxStringArrayAssignerControlViewModel(), "DawSetupInfo");
-      AddChildViewModel(Revert = new LgxSwitchLedAssignerControlViewModel(), "Revert");
-      AddChildViewModel(LayeringTargetSelection = new LgxEnumAssignerControlViewModel<LayeringTarget>(), "LayeringTargetSelection");
-      AddChildViewModel(LayerOptionSelection = new LgxEnumAssignerControlViewModel<LayerOption>(), "LayerOptionSelection");
-      AddChildViewModel(IsSelected = new LgxSwitchLedAssignerControlViewModel(), "IsSelected");
-      AddChildViewModel(IsTransportMaster = new LgxLedAssignerControlViewModel(), "IsTransportMaster");
+      AddChildViewModel(LayerName = new LgxStringAssignerControlViewModel(), LayerNameId);
+      AddChildViewModel(DawSetupInfo = new LgxStringArrayAssignerControlViewModel(), DawSetupInfoId);
+      AddChildViewModel(Revert = new LgxSwitchLedAssignerControlViewModel(), RevertId);
+      AddChildViewModel(LayeringTargetSelection = new LgxEnumAssignerControlViewModel<LayeringTarget>(), LayeringTargetSelectionId);
+      AddChildViewModel(LayerOptionSelection = new LgxEnumAssignerControlViewModel<LayerOption>(), LayerOptionSelectionId);
+      AddChildViewModel(IsSelected = new LgxSwitchLedAssignerControlViewModel(), IsSelectedId);
+      AddChildViewModel(IsTransportMaster = new LgxLedAssignerControlViewModel(), IsTransportMasterId);
     }
 
     public void LoadInScope(ControlIdBuilder scope)
     {
-      LayerName.BuildAssignerControl(scope, "LayerName");
-      DawSetupInfo.BuildAssignerControl(scope, "DawSetupInfo");
-      Revert.BuildAssignerControl(scope, "Revert");
-      LayeringTargetSelection.BuildAssignerControl(scope, "LayeringTargetSelection");
-      LayerOptionSelection.BuildAssignerControl(scope, "LayerOptionSelection");
-      IsSelected.BuildAssignerControl(scope, "IsSelected");
-      IsTransportMaster.BuildAssignerControl(scope, "IsTransportMaster");
+      LayerName.BuildAssignerControl(scope, LayerNameId);
+      DawSetupInfo.BuildAssignerControl(scope, DawSetupInfoId);
+      Revert.BuildAssignerControl(scope, RevertId);
+      LayeringTargetSelection.BuildAssignerControl(scope, LayeringTargetSelectionId);
+      LayerOptionSelection.BuildAssignerControl(scope, LayerOptionSelectionId);
+      IsSelected.BuildAssignerControl(scope, IsSelectedId);
+      IsTransportMaster.BuildAssignerControl(scope, IsTransportMasterId);
     }
   }
 }
